Reading the T1 cost rates fails as soon as the single rate row contains an empty database cell, even when the row has simply run out of rates and only its last columns are unfilled. A row like that should yield the rates it does hold, in column order, and a row with no rate at all should give an empty list, as a missing row does. An empty cell that comes before a later rate must still fail with the same exception type, but the message should name the column and the product, version and detail type concerned.

Today ObtenirTaux takes the table that the resolved calculator returns and, when it has exactly one row, walks the ItemArray of that row with a foreach whose loop variable is a decimal. That loop variable hides an unboxing cast on every cell. A database null arrives in ItemArray as DBNull.Value, which cannot be unboxed to decimal, so the first empty cell ends the whole read with an InvalidCastException. The rates already collected are lost, because the exception leaves the method before the list is returned.

The lookup goes through ObtenirTauxDurees, so the columns are probably one rate per duration, and a product whose rates stop early would naturally leave the last columns unfilled. Take a row holding 1.25, 1.40, DBNull, DBNull. The present loop adds 1.25 and 1.40, then throws on the third cell. What I want is a list of two rates, 1.25 and 1.40. A fully filled row such as 1.25, 1.40, 1.60 gives three rates today and has to give the same three afterwards, in the same order.

The tempting fix is to skip every DBNull inside the foreach, but that is wrong for this data. The only thing that ties a rate to its column is its position in the list. With 1.25, DBNull, 1.60, skipping would return 1.25, 1.60 and place the third column's rate second, with nothing to show that it moved. Replacing the hole with zero keeps the positions, yet it invents a free cost for that column. So I treat the two situations differently: empties after the last rate mean the row is finished, and an empty before it is bad data that must stop the read.

I therefore measure the filled length first, stepping back from the end of the row while the last cell is DBNull, and then copy only up to that length. Any DBNull met during the copy is by construction followed by a filled cell, so it can be refused without looking ahead. I put this in a private method that takes the cell array and the query, which leaves ObtenirTaux with building the query, looking up the table and the choice of row. The condition on a null table or a row count other than one stays as it is, and those cases still return an empty list.

For a hole I keep InvalidCastException, although another type might read better, because it is what such a row raises now and any handler further up keeps working. What changes is the text: it gives the column counted from one, plus the product, version and detail type. I read those three from the query after its adjustment, since they are the same values passed to Resolve and so identify the rates actually looked up. For 1.25, DBNull, 1.60 the message names column 2. A filled cell of another type, a boxed double for instance, still fails on the explicit cast; widening the accepted types is a separate question.

A row made only of empties shrinks to length zero and gives an empty list where it throws today. That matches how a missing row is already answered, so a caller has one meaning of "no rates" to handle. The Couverture workflow passes a result to AddRange on its own TauxCoutT1 list, and adding a shorter or empty list is harmless there. Whether later calculations index that list up to a fixed number of durations still has to be checked, because they could now meet a short list.

Tests should pin down a full row returned unchanged, trailing empties trimmed, an all-empty row giving an empty list, and a hole raising InvalidCastException with the right column number. A hole combined with trailing empties, such as 1.25, DBNull, 1.60, DBNull, deserves its own case, since it exercises both rules at once and must still report column 2. The header comment also has to mention the treatment of empty columns, and the comment above the row check must stop describing the cast, which moves with the copying.

@@ -2,13 +2,15 @@
  * Reads one row of cost rates for an insured. It builds a query with the fixed detail type "CAT1",
  * no rate type and a premium payment end of 120, and lets the inherited adjustment step alter it.
  * It then resolves a database rate calculator and copies the single returned row into a list of
- * decimals.
+ * decimals. Empty columns at the end of the row are left out; an empty column before a rate is an
+ * error.
  */
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.AccessLayer.DataAccess;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessComponent.Taux;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities;
+using System;
 using System.Collections.Generic;
 
 namespace VALVIVIO.IPA.Service.Calcul.Traditionnel.BusinessComponent.Taux
@@ -22,6 +24,10 @@
             _factory = new CalculFactory();
         }
 
+        /// <summary>
+        /// Returns the rates of the row in column order, up to its last filled column. The list is
+        /// empty when there is no single row or when that row holds no rate.
+        /// </summary>
         public List<decimal> ObtenirTaux(int plateformeProduit, IDonneesCouverture donneesCouvCourante, IAssure assure)
         {
             var tableauTaux = new List<decimal>();
@@ -46,17 +52,40 @@
             // which calculator is resolved.
             var tableauValeur = _factory.Resolve<ITauxBdCalcul>(plateformeProduit, donneesCouvCourante.FamilleProtection, elementsVariations.CodeProduit, elementsVariations.VersionProduit, elementsVariations.CodeTypeDetailVariationProduit).ObtenirTauxDurees(elementsVariations);
 
-            // A null table, zero rows or more than one row all give an empty list. Each column of
-            // the single row is cast to decimal, so a non-decimal cell throws.
+            // A null table, zero rows or more than one row all give an empty list.
             if (tableauValeur != null && tableauValeur.Rows.Count == 1)
             {
-                foreach (decimal element in tableauValeur.Rows[0].ItemArray)
-                {
-                    tableauTaux.Add(element);
-                }
+                tableauTaux.AddRange(LireTaux(tableauValeur.Rows[0].ItemArray, elementsVariations));
             }
 
             return tableauTaux;
         }
+
+        // Copies the cells up to the last filled one. A rate is known only by its place in the list,
+        // so an empty cell before that point is refused: skipping it would move every later rate.
+        // A filled cell that is not a decimal throws on the cast.
+        private static List<decimal> LireTaux(object[] cellules, ElementsVariationsBd elementsVariations)
+        {
+            var nombreTaux = cellules.Length;
+            while (nombreTaux > 0 && cellules[nombreTaux - 1] is DBNull)
+            {
+                nombreTaux--;
+            }
+
+            var taux = new List<decimal>(nombreTaux);
+            for (var colonne = 0; colonne < nombreTaux; colonne++)
+            {
+                if (cellules[colonne] is DBNull)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Taux absent en colonne {0}, avant le dernier taux de la ligne (produit {1}, version {2}, detail {3}).",
+                        colonne + 1, elementsVariations.CodeProduit, elementsVariations.VersionProduit, elementsVariations.CodeTypeDetailVariationProduit));
+                }
+
+                taux.Add((decimal)cellules[colonne]);
+            }
+
+            return taux;
+        }
     }
 }
